Creating a path whose step carries an attribute test, such as fields/field[@name='price'], does the wrong thing. CreatePath and AppendPath throw the test away, so lookups match the first field of any name, and a new element is created without the attribute. CreatePath can therefore hand back an unrelated sibling, and the caller then overwrites it. SelectOrCreateElement throws on such a step. Reads elsewhere in the program already use this predicate form, so building with the same paths should find or create the element that has those attribute values. Numeric indexes and other predicates should keep their current handling.

Today CreatePath and AppendPath split the path on slashes and walk it one segment at a time. When a segment has a bracket after its first character, the code cuts everything from the bracket onward. The cut segment is used both as the XPath for SelectSingleNode and as the name passed to CreateElement. That is reasonable for item[2], because a bare element name is the only sensible thing to create. It loses information for field[@name='price'], because the predicate is the very thing that tells this field apart from its siblings.

Take a definition like <def><fields><field name="id"/></fields></def> and call CreatePath("fields/field[@name='price']"). The segments are fields and field[@name='price']. The second is cut to field, and the lookup field finds the existing <field name="id"/>. CreatePath returns that node, and a caller that then sets text or attributes on it edits the id field. AppendPath with the same path appends a bare <field/> with no name, so a later read of field[@name='price'] still finds nothing. Paths of this shape are already used for reading in the program, for example tableDef.GetBool("fields/field[@name='...']/@multival"). Being unable to build with the same paths is a real gap.

SelectOrCreateElement has a worse version of the same problem. It passes elementName straight to SelectSingleNode, and if nothing matches it passes the same string to CreateElement. So SelectOrCreateElement("field[@name='a']") on a node with no such child throws, because a bracket is not allowed in an element name. SetText goes through it and fails the same way.

The fix I want is narrow. A segment whose brackets consist only of attribute equality tests, in the form [@attr='value'] or [@attr="value"], possibly several in a row, is looked up whole. If the lookup finds nothing, the segment is created as the bare element with those attributes set. Every other predicate keeps today's behaviour. That covers [2], [last()], [@a='1' and @b='2'], a namespaced attribute and anything else the pattern does not fully recognise. In CreatePath and AppendPath those predicates are still cut to the element name. In SelectOrCreateElement the string still goes to CreateElement unchanged. This keeps every current call that does not use attribute predicates working exactly as it does now, including the record.CreatePath("dcreated", ...) style calls and MergeNode, which builds paths from plain element names only.

To recognise the predicates I use one static Regex anchored with \G. It matches a single bracket holding an @, a name beginning with a letter or underscore, an equals sign and a single- or double-quoted literal, with optional whitespace. A small parser applies it repeatedly from the bracket position using Match(string, int), so each match must start where the previous one ended. It returns the collected name/value pairs only if the matches consume the whole remainder, and otherwise null. Null is the signal to fall back to the old handling. Each match needs at least a bracket, so the loop always advances and cannot spin. XPath 1.0 string literals have no escapes, so the captured text is the attribute value as it stands. I leave colons out of the name so that a prefixed attribute, whose namespace I cannot resolve here, takes the old route instead of producing an attribute with an undeclared prefix.

I considered a more general alternative: evaluate the predicate with XPath and derive attributes from the parsed expression. That would pull in much more machinery for little gain. Equality on attributes is the only predicate form that maps to something creatable. A position or a function call has no element that it describes, so cutting it remains the honest answer there.

Creating the element with its attributes is a three-step act: CreateElement, AppendChild, then SetAttribute for each pair. It now occurs in CreatePath, AppendPath and SelectOrCreateElement, so I put it in one private helper, AppendStep. The helper appends first and sets attributes afterwards. If CreateElement returns null for a node outside any document, AppendChild fails on the null argument exactly as it does today, rather than failing earlier in SetAttribute. With no attributes the helper does exactly what the inline code did, CreateElement then AppendChild, and it returns the new node.

I am deliberately not merging CreatePath and AppendPath into one walker, even though the duplication invites it. The change inside each loop is small and local. Leaving the leading-slash handling, the empty-part skipping and the last-segment rule of AppendPath untouched means none of that behaviour can shift by accident. Both loops get the same predicate block and the same call to the helper.

In the loops the block now records elementName, the part before the first bracket, alongside the parsed attributes. If the attributes parse, pathPart keeps its predicate for SelectSingleNode. If they do not, pathPart is cut to elementName as before. A segment that starts with a bracket has IndexOf equal to 0 and is still kept whole, and so is a segment with no bracket. In both cases elementName equals pathPart, as before. An absolute segment such as /field[@name='a'] yields elementName /field. Creating that fails exactly as creating /field fails today, so that behaviour does not change.

For the worked example, CreatePath("fields/field[@name='price']") now looks up field[@name='price'] under fields. It gets null, appends <field name="price"/> and returns it. A second identical call finds that element and returns it, so the two results are equal under Equals. AppendPath with the same path reuses fields and appends a second <field name="price"/> on each call, matching its documented last-segment rule. CreatePath("a/b[@x=\"1\"][@y='2']") creates <b x="1" y="2"/> under a. CreatePath("list/item[2]") still looks up item and returns the first item, or creates a bare one.

One limitation stays. The path is still split on every slash, so an attribute value containing a slash breaks the segment. I document that on CreatePath rather than widen the change with a quote-aware splitter. I also update the summary of SelectOrCreateElement so it no longer says the name must be plain, and the comment in AppendPath that said every bracketed part is cut. AppendPath probably receives field paths from a table editor, so paths with attribute tests there gain the new behaviour. That is the intent.

Tests should check several things. CreatePath with an attribute predicate returns a new element carrying that attribute when a sibling of the same name exists, and returns the same node on a repeat call. AppendPath appends a fresh attributed element each time. Double quotes and several predicates in a row produce every attribute. Predicates such as [2] and [@a='1' and @b='2'] fall back to the bare name. SelectOrCreateElement and SetText accept a predicate step without throwing.

@@ -201,6 +201,10 @@
 		private XmlNode _node;
 		protected XmlNode node { get { return _node; } set { _node = value; } }
 
+		// One [@attr='value'] or [@attr="value"] predicate, anchored where the previous one ended.
+		private static readonly Regex attributePredicate =
+			new Regex(@"\G\[\s*@([A-Za-z_][\w.-]*)\s*=\s*(?:'([^']*)'|""([^""]*)"")\s*\]");
+
 		public Node()
 		{
 		}
@@ -467,21 +471,24 @@
 				// Empty parts, from a leading, doubled or trailing slash, are skipped.
 				if (pathPart.Length > 0)
 				{
-					// item[2] is cut to item for both lookup and creation; a part starting with a
-					// bracket is kept, since IndexOf returns 0.
+					// field[@name='a'] is looked up whole and created as field with name="a". Any
+					// other predicate, such as item[2], is cut to item for both lookup and creation;
+					// a part starting with a bracket is kept, since IndexOf returns 0.
+					string elementName = pathPart;
+					List<KeyValuePair<string, string>> attributes = null;
 					if (pathPart.IndexOf('[') > 0)
 					{
+						elementName = pathPart.Substring(0, pathPart.IndexOf('['));
+						attributes = ParseAttributePredicates(pathPart.Substring(elementName.Length));
 						//Remove index notation from path
-						pathPart = pathPart.Substring(0, pathPart.IndexOf('['));
+						if (attributes == null)
+							pathPart = elementName;
 					}
 
 					Node n = currentNode.SelectSingleNode(pathPart);
 
 					if ((n == null) || (i == pathParts.Length - 1))
-					{
-						n = currentNode.CreateElement(pathPart);
-						currentNode.AppendChild(n);
-					}
+						n = currentNode.AppendStep(elementName, attributes);
 					currentNode = n;
 				}
 			}
@@ -491,6 +498,9 @@
 		/// <summary>
 		/// Walks path one segment at a time, reusing the first match of each and creating and
 		/// appending any missing element, so two calls with the same path return the same node.
+		/// A segment such as field[@name='a'] matches only a field whose name attribute is a, and a
+		/// missing one is created with that attribute; a value must not contain a slash, since the
+		/// path is split on every slash.
 		/// </summary>
 		public Node CreatePath(string path)
 		{
@@ -506,19 +516,21 @@
 				string pathPart = pathParts[i];
 				if (pathPart.Length > 0)
 				{
+					string elementName = pathPart;
+					List<KeyValuePair<string, string>> attributes = null;
 					if (pathPart.IndexOf('[') > 0)
 					{
+						elementName = pathPart.Substring(0, pathPart.IndexOf('['));
+						attributes = ParseAttributePredicates(pathPart.Substring(elementName.Length));
 						//Remove index notation from path
-						pathPart = pathPart.Substring(0, pathPart.IndexOf('['));
+						if (attributes == null)
+							pathPart = elementName;
 					}
 					
 					Node n = currentNode.SelectSingleNode(pathPart);
 
 					if (n == null)
-					{
-						n = currentNode.CreateElement(pathPart);
-						currentNode.AppendChild(n);
-					}
+						n = currentNode.AppendStep(elementName, attributes);
 					currentNode = n;
 				}
 			}
@@ -863,16 +875,22 @@
 
 		/// <summary>
 		/// elementName is both the lookup XPath and the new element's name, so it must be a plain
-		/// name.
+		/// name, optionally followed by [@attr='value'] predicates that the new element receives.
 		/// </summary>
 		public Node SelectOrCreateElement(string elementName)
 		{
 			Node foundNode = this.SelectSingleNode(elementName);
 			if (foundNode != null)
 				return foundNode;
-			foundNode = this.CreateElement(elementName);
-			this.AppendChild(foundNode);
-			return foundNode;
+			List<KeyValuePair<string, string>> attributes = null;
+			int bracket = elementName.IndexOf('[');
+			if (bracket > 0)
+			{
+				attributes = ParseAttributePredicates(elementName.Substring(bracket));
+				if (attributes != null)
+					elementName = elementName.Substring(0, bracket);
+			}
+			return this.AppendStep(elementName, attributes);
 		}
 
 		public Node SetText(string elementName, string value)
@@ -1040,6 +1058,41 @@
                 if (k.NodeType == XmlNodeType.Text)
                     current.InnerText = k.Value;
             }
+        }
+
+        /// <summary>
+        /// Creates and appends elementName, then sets the attributes taken from its predicates.
+        /// </summary>
+        private Node AppendStep(string elementName, List<KeyValuePair<string, string>> attributes)
+        {
+            Node child = this.CreateElement(elementName);
+            this.AppendChild(child);
+            if (attributes != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                    child.SetAttribute(attribute.Key, attribute.Value);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Reads text such as [@name='a'][@type="b"] into name/value pairs; null when any part is
+        /// not an attribute equality, as with [2] or [@a='1' and @b='2'].
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseAttributePredicates(string predicates)
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            int position = 0;
+            while (position < predicates.Length)
+            {
+                Match m = attributePredicate.Match(predicates, position);
+                if (!m.Success)
+                    return null;
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+                attributes.Add(new KeyValuePair<string, string>(m.Groups[1].Value, value));
+                position += m.Length;
+            }
+            return attributes;
         }
 
 	}
